An MPD states its profiles in one attribute that can hold several URNs separated by commas. The profile lookup only understands a single URN, so passing the whole attribute finds nothing as soon as it names more than one profile, even when each of them is known. We want to turn the full attribute text into the known profiles it declares, in the order written, and to ask whether it declares a given profile type. Unknown entries should be ignored, and repeated ones reported once. The existing lookups must keep behaving as they do.

The class pairs profile URNs with DashProfileType values and searches them linearly by either key. The string overload of Find is documented as comparing with case-sensitive equality against Uri.AbsoluteUri, so its argument has to be exactly one URN and nothing else. That is a sound contract for one identifier, but it is not the shape in which a DASH manifest delivers the information. The profiles attribute of an MPD is a comma-separated list, and a manifest that conforms to several profiles names them all there.

The consequence is easy to follow with a value. Take the text "urn:mpeg:dash:profile:isoff-live:2011,urn:mpeg:dash:profile:isoff-main:2011". Given to Find as it stands, it is compared whole, no entry's AbsoluteUri equals that joined text, and the result is null. Null is also what an entirely unknown profile gives, so a caller cannot tell "none of these is known" from "there are two of them here". The same attribute with only the first URN can succeed, which makes the gap easy to miss until a manifest with two profiles turns up.

I could make Find itself split its argument and return the first hit, but I don't want that. It returns one DashProfile, so it would have to throw away the rest of the list, and a text that gives null today would suddenly give an entry. The exact comparison is a written promise in its comment, and callers may lean on it. I leave its behaviour alone and add a sentence to its comment saying that it takes a single URN and where to go with a whole attribute.

The new method is FindAll. It takes the attribute text, splits it at the comma, trims each piece and hands the piece to Find. Reusing Find matters: there stays one definition of what counts as a match, and because the Profiles list is public and mutable, an entry that somebody adds at run time is recognised in lists just as it is alone. For the example above, provided both URNs are in the table, the result is a list of two entries, the isoff-live one first and the isoff-main one second.

Trimming is needed because manifests often put a space or a line break after the comma. With ", " as the divider, the second piece starts with a blank, and the exact comparison would refuse it. Stray commas need no branch of their own: an empty piece is passed to Find, equals no absolute URI, and drops out like any unknown entry. I deliberately do not touch letter case. Find is case-sensitive, and a list lookup that was more lenient than the single lookup would only cause confusion.

Unknown URNs are skipped rather than raised as errors. Other bodies define their own profile identifiers, and it is normal for a manifest to name one of those beside an MPEG one; a client should still be able to use the part it knows. If nothing is known, the result is an empty list. A null text also gives an empty list, which fits Find, where a null argument matches nothing, and it lets callers loop over the result without checking it first. Repeated URNs are collapsed, since declaring a profile twice says nothing more than declaring it once.

The order of the result follows the attribute and not the table. That keeps the information the manifest author wrote down, and a caller that wants another preference can sort it. Searching the other way round, walking the table and testing whether the text contains each URN, would lose this order. It would also be wrong for identifiers that merely begin with a known URN: a text holding "urn:mpeg:dash:profile:isoff-live:2011-custom" contains the shorter URN without declaring it.

The second need is the yes or no question: does this manifest declare a given type? IsDeclared answers it by going through what FindAll returns and comparing ProfileType. I considered looking up the type first with Find and then comparing URNs, but that sees only the first entry for a type. If the list has been extended with a second URN for the same type, a manifest naming that second one would be answered with false. Going from the declared entries to their types gives true there. For the example text, asking for the type paired with the isoff-main URN gives true, and asking for a type that neither URN is paired with gives false.

Two comments need care. The one on Profiles speaks of both Find overloads as the things affected by changes to the list, which becomes too narrow, so it should speak of every lookup. The header says "Both lookups", which would be ambiguous with four public methods, so it names the Find overloads and describes the list reading separately. The comma goes into a private constant beside the list, named for its role in the attribute.

Tests should pin down the two-URN text in both orders, a blank and a line break after the comma, an unknown URN between two known ones, a repeated URN, an empty text and null. One should confirm that Find still gives null for the joined text, since that is the behaviour I promise not to alter. For IsDeclared, I would check a declared type, an undeclared one, and a known URN with extra characters at its end, which must count as not declared. A case that adds a second URN for an existing type has to restore the list afterwards, because it is shared static state.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of MPEG-DASH profiles, each pairing a profile URN with a DashProfileType,
- * filled once by the static constructor and searched linearly by either key. Both lookups return
- * the first match in list order, or null when none matches.
+ * filled once by the static constructor and searched linearly by either key. Both Find overloads
+ * return the first match in list order, or null when none matches. FindAll and IsDeclared read the
+ * comma-separated list of URNs that an MPD carries in its profiles attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,14 @@
     public static class DashProfiles
     {
         /// <summary>
-        /// Public and mutable, so changes made elsewhere affect what both Find overloads see.
+        /// Public and mutable, so changes made elsewhere affect what every lookup here sees.
         /// </summary>
         public static List<DashProfile> Profiles;
+
+        /// <summary>
+        /// Stands between the entries of an MPD profiles attribute.
+        /// </summary>
+        private const char ProfileSeparator = ',';
 
         static DashProfiles()
         {
@@ -60,6 +66,8 @@
         /// <summary>
         /// Compares with case-sensitive string equality against Uri.AbsoluteUri, so the argument
         /// must match that text exactly; a null argument matches nothing.
+        /// Takes a single URN. For the whole text of an MPD profiles attribute, which may name
+        /// several, use FindAll.
         /// </summary>
         public static DashProfile Find(string uri)
         {
@@ -72,6 +80,34 @@
             }
 
             return default(DashProfile);
+        }
+
+        /// <summary>
+        /// Reads the text of an MPD profiles attribute and returns the known profiles it declares,
+        /// in the order written. White space around an entry is ignored, unknown entries are
+        /// skipped and repeated ones are returned once. The result is empty, never null, when
+        /// nothing is known or the argument is null.
+        /// </summary>
+        public static List<DashProfile> FindAll(string profiles)
+        {
+            var found = new List<DashProfile>();
+
+            if (profiles == null)
+            {
+                return found;
+            }
+
+            foreach (var entry in profiles.Split(ProfileSeparator))
+            {
+                var profile = Find(entry.Trim());
+
+                if (profile != null && !found.Contains(profile))
+                {
+                    found.Add(profile);
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -90,5 +126,22 @@
 
             return default(DashProfile);
         }
+
+        /// <summary>
+        /// Tells whether the text of an MPD profiles attribute declares a profile of the given
+        /// type. Entries are read as FindAll reads them.
+        /// </summary>
+        public static bool IsDeclared(string profiles, DashProfileType pType)
+        {
+            foreach (var item in FindAll(profiles))
+            {
+                if (item.ProfileType == pType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
